The app's screen size is unknown until some page reports its allocated size, so until then it reads as 0 by 0. That makes the app look like a small, landscape device to any code that checks early: the first screens pick compact layouts on every phone. The size also goes stale after the app comes back to the foreground.

The app should know the real screen size from launch, keep it current when the display changes or the app resumes, and still run on platforms that have no display.

ScreenHeight and ScreenWidth are plain static doubles that nothing sets at startup. Their own comment admits that they stay 0 until assigned, so IsPortrait is false and IsSmallDevice is true by default. The only writer I know of is a toolbar content page that copies its allocated height and width into them, cast to int. Anything that checks IsSmallDevice before that page has been sized sees a phone narrower than 360. That includes the login page, the app launch page and the subscription select page. So it sees a wrong answer.

The file already imports Xamarin.Essentials but calls nothing from it. DeviceDisplay.MainDisplayInfo gives the physical pixel size and the density. Dividing the pixels by the density gives the same device-independent units that Forms pages are laid out in. That makes it the natural source for seeding the two fields. I want them set in the App constructor, right after the calendars are registered, so they are known before the loading page or any later page asks.

I considered making IsSmallDevice and IsPortrait read DeviceDisplay directly instead of the fields. I reject that. Callers, and the page that assigns the fields, depend on those names staying plain assignable statics, and the page's own value should keep working. Seeding and refreshing the fields leaves every caller's code unchanged. It only changes what they hold before the first page is sized.

For the conversion I truncate with an int cast, the same way that page does. Both writers then produce whole numbers. A Pixel-class phone reports 1080 by 2340 pixels at density 2.625. Today, before any page is sized, that gives width 0 and height 0, so IsSmallDevice is true and IsPortrait is false. With seeding it gives 411 by 891, so IsSmallDevice is false and IsPortrait is true. An older 720 by 1280 device at density 2.25 gives 320 by 568, so IsSmallDevice is still true, which is correct for that screen.

The display size and a page's allocated size are not identical. In landscape the page height leaves out system bars. Whichever writer runs last wins, but the two derived properties agree across both sources. Width against 360, and height against width, do not flip because of a status bar. So letting both writers update the fields is harmless.

Rotation and split-screen changes should also update the fields. I subscribe to DeviceDisplay.MainDisplayInfoChanged with a static handler, placed beside the existing message handler. I use the same remove-then-add pattern that OnStart uses for messages, so constructing App more than once does not stack handlers. I also refresh in OnResume. The display may have changed while the app was backgrounded, and there is no guarantee the change event arrived. The refresh goes right after base.OnResume() and before the iOS OnResumeHandler is raised, so a resume handler such as the activity page's sees the fresh values.

The main edge case is the headless host, which constructs App directly. On a platform without an Essentials implementation, reading MainDisplayInfo or subscribing to its change event probably throws NotImplementedInReferenceAssemblyException. That must not break construction. I catch exactly that exception around the read and around the subscription, and leave the fields at their defaults there. That matches today's behaviour on such hosts. I do not catch anything broader, because a different failure on a real device should still surface.

A display that reports zero density is the other edge. Dividing by it would produce infinity, and casting that to int gives garbage. So the conversion returns early and keeps the current values when density is not positive. The field comment has to change, because "stay 0 until assigned" is no longer true. It should say the fields are seeded from the display, refreshed on change and resume, may be overwritten by pages, and stay 0 only where no display is reported.

Nothing about subscriptions, login, page selection or message handling changes. The constructor still builds the same flyout with the loading page as detail, and OnResume still runs its acknowledgement check and the iOS handler as before.

A test should pin down three things. First, a display of 1080 by 2340 at density 2.625 yields 411 and 891. Second, a density of 0 leaves earlier values untouched. Third, constructing App on the headless host does not throw and leaves both fields at 0, so IsSmallDevice stays true there.

@@ -29,7 +29,10 @@
         MessageListViewModel vm;
 
         /// <summary>
-        /// Both stay 0 until assigned, so IsPortrait is false and IsSmallDevice true by default.
+        /// Seeded from the device display when the app is constructed and refreshed whenever the
+        /// display changes or the app resumes; pages may still overwrite them with their own
+        /// allocated size. Both stay 0 only where the platform reports no display, so IsPortrait is
+        /// false and IsSmallDevice true there.
         /// </summary>
         public static double ScreenHeight;
         public static double ScreenWidth;
@@ -54,6 +57,8 @@
             InitializeComponent();
 
             AddGlobalCalendars();
+
+            InitializeScreenSize();
 
             Iconize.With(new TimesheetExpressIconsModule());
 
@@ -103,9 +108,52 @@
             new UmAlQuraCalendar();
         }
 
+        private static void InitializeScreenSize()
+        {
+            RefreshScreenSize();
+
+            try
+            {
+                // Removing before adding keeps one handler attached even if the app is constructed
+                // more than once.
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                // No display on this platform, so there are no changes to follow.
+            }
+        }
+
+        private static void RefreshScreenSize()
+        {
+            try
+            {
+                SetScreenSize(DeviceDisplay.MainDisplayInfo);
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                // No display on this platform; the sizes keep their values until a page assigns them.
+            }
+        }
+
+        private static void SetScreenSize(DisplayInfo info)
+        {
+            // A display reporting no density gives nothing usable, so the current sizes stay.
+            if (info.Density <= 0)
+                return;
+
+            // Converted to device-independent units and truncated the same way pages assign them.
+            ScreenWidth = (int)(info.Width / info.Density);
+            ScreenHeight = (int)(info.Height / info.Density);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The display may have changed while the app was in the background.
+            RefreshScreenSize();
 
             // A background refresh runs on resume only when device settings exist and report a
             // required acknowledgement.
@@ -190,6 +238,11 @@
             vm.DoOnMessageReceived(e);
         }
 
+        static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            SetScreenSize(e.DisplayInfo);
+        }
+
         protected override void OnSleep()
         {
             base.OnSleep();
